An axis feedback publishes its encoder-derived position, but nothing shows how far that position has drifted from the position the axis itself reports. Anyone commissioning a machine has to subtract two live readings by hand. Make the signed difference available to other components and alongside the existing state data, in length units, reading zero when no usable feedback exists, so lost pulses or slip can be spotted.

The component already holds both halves of the comparison. It has a `Position` worked out from the encoder count, and it has `Axis`, whose own `Position` is what the count base is taken from. Only `Position` is registered as a state value, with `ParameterUnit.Length`, and `CountInSW` offers just the raw count. Somebody looking for slip therefore has to read two moving numbers from different places and subtract them mentally.

I want the subtraction to live here, as a read-only `PositionDeviation` equal to `Axis.Position - Position`, registered next to `Position` in the same unit. Leaving it to each consumer would mean repeating the same guards, and probably choosing different signs. I also considered a limit that raises an alarm, but that needs a stored setting and a decision about how the machine reacts, which is a separate matter. A plain signed value is enough to observe the drift, and the sign tells which side reads higher: positive when the axis value is the greater one.

Take an axis at 1.2 whose feedback `Position` is 1.0. Today the state data offers only the 1.0 from this component; with the new value it also offers 0.2. If the axis is at 0.7 with the same feedback, the result is -0.3. Because the base is taken from the axis position at configuration and again when the axis becomes referenced, the deviation starts from about zero at those moments, so what it shows is the drift accumulated since the last alignment.

The quiet cases matter more than the arithmetic. Before configuration `m_pnCountInSW` is null and `CountInSW` reads 0. A naive subtraction would then report the whole axis position as an error: an axis at 5 would show a deviation of 5 with no encoder behind it. I return 0 there, and likewise when there is no axis. A `FrequencyDividingRatio` of 0 needs the same treatment, since some consumers already test for it before relying on `Position`, so it probably marks an axis without real feedback, and a zero ratio cannot turn counts into a length. The cost is that 0 can mean either "in agreement" or "no feedback", which I accept because it matches how the neighbouring values behave, and I state it in the comment. The two positions are also read one after the other, so while the axis moves fast the figure includes a small sampling gap; it is most trustworthy at standstill.

`Position` and `CountInSW` keep their values, and the only thing others notice is the extra property and the extra state entry. The header comment lists the state values and what reads 0 before configuration, so it has to mention the new one. A test should pin the sign in both directions, a zero result with a null pointer, a missing axis and a zero ratio, and a return to zero after the axis becomes referenced.

@@ -2,10 +2,10 @@
  * Turns a raw encoder count, read through a pointer that the device returns during configuration,
  * into a position in the axis's length units. Build reads Index and the encoder type from the XML
  * element. Initialize finds the axis with the same Index and registers a dividing-ratio parameter
- * and a Position state value. Configure allocates the device resource, gets the count pointer and
- * takes a count base from the axis position. The base is taken again whenever the axis reports it
- * has become referenced, so Position stays aligned with the axis coordinate; until Configure
- * succeeds, Position and CountInSW read 0.
+ * and the Position and PositionDeviation state values. Configure allocates the device resource,
+ * gets the count pointer and takes a count base from the axis position. The base is taken again
+ * whenever the axis reports it has become referenced, so Position stays aligned with the axis
+ * coordinate; until Configure succeeds, Position, PositionDeviation and CountInSW read 0.
  */
 namespace Bravevia.MotionControl.Core
 {
@@ -65,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// 轴位置与编码器位置的偏差(Axis.Position - Position)，长度单位，轴位置较大时为正
+		/// <remarks>没有可用的反馈时(未配置、没有对应的轴或分频比率为0)为0</remarks>
+		/// </summary>
+		public unsafe double PositionDeviation
+		{
+			get
+			{
+				// Without usable feedback the whole axis position would show up as a deviation, so
+				// it reads 0 instead. A zero ratio cannot convert counts into a length.
+				if (this.m_pnCountInSW == null || Axis == null || this.FrequencyDividingRatio == 0)
+				{
+					return 0;
+				}
+
+				// The two positions are sampled one after the other, so a moving axis adds a small
+				// sampling gap to the result.
+				return this.Axis.Position - this.Position;
+			}
+		}
+
+		/// <summary>
 		/// 索引
 		/// </summary>
 		public int Index { get; set; }
@@ -136,6 +157,10 @@
 			State.CreateParamterNode<double>("Position"
 				, ParameterUnit.Length
 				, () => this.Position
+			);
+			State.CreateParamterNode<double>("PositionDeviation"
+				, ParameterUnit.Length
+				, () => this.PositionDeviation
 			);
 			#endregion
 
